The proper noun class still walks its lists by index, though the position is never used, and it spells out a two-way choice of display text over many lines in the middle of the load. That hides the fact that a true flag shows 不确定. Please make both loops and the flag-to-text rule easier to read. Displayed texts, order and deletion behaviour must stay the same.

Two loops here count with an index they have no interest in. The read loop looks up pnItems[i] afresh for the test and again for the assignment, and the delete loop uses i only to fetch delete_List[i]. The read loop also compares IsConfirmation with true and then assigns IsConfirmationShow in both branches of an if and else. One small rule therefore takes up most of the loop. The rule deserves to stand out, because it reads backwards at first glance: a true flag gives 不确定 and a false flag gives 确定.

I will use foreach in both places and move the choice of text into a small private static method, GetConfirmationShow, which returns one of the two strings through a conditional expression. Putting the conditional straight into the loop would be shorter. I prefer the separate method because the surprising direction of the mapping then has one home, with its comment beside it, and the loop says only that each item gets its text. I do not want to correct the direction, since callers receive these texts today and the existing comment states the mapping plainly. The method takes the whole ProperNoun and keeps the comparison with true. That way it works whether the flag is a plain or a nullable bool, which I would otherwise have to check in the model.

The one real difference between the two loop forms is that foreach over a List throws if the list changes during the walk, whereas the index loop carries on. The read loop only sets a property on each item, which does not alter the list. In the delete loop the ids are plain ints, and the Delete call receives a single id and not the list, so it probably has no way to touch it. The job dialog passes in its ids and gets nothing back. A null result from the select still fails inside the same try, now at the foreach instead of at Count, so it reaches the same catch.

Take two loaded items, the first with IsConfirmation true and the second with false. Today they get 不确定 and 确定 in that order, and with the new method they get the same two texts in the same order. For delete_List holding 3 and 7, both forms call Delete with 3 and then with 7. If the second call throws, the first deletion stands in either form, so the comment above that loop about separate calls without a transaction remains true.

No caller has to change, because the new method is private and the public methods keep their signatures. A test should pin the mapping in both directions: add one noun with the flag true and one with it false, read them back and compare IsConfirmationShow exactly. A second test could delete two ids out of three and check that only the third noun remains.

@@ -25,17 +25,9 @@
             {
                 SortOrder so = new SortOrder(new SortField(typeof(ProperNoun), "ProperNounName", SortDirection.Ascending));
                 pnItems = properNounDAL.SelectItemSetByQueryTerms(new QueryTerms(), so);
-                for (int i = 0; i < pnItems.Count; i++)
+                foreach (ProperNoun item in pnItems)
                 {
-                    // The mapping is: a true flag gets 不确定 and a false flag gets 确定.
-                    if (pnItems[i].IsConfirmation == true)
-                    {
-                        pnItems[i].IsConfirmationShow = "不确定";
-                    }
-                    else
-                    {
-                        pnItems[i].IsConfirmationShow = "确定";
-                    }
+                    item.IsConfirmationShow = GetConfirmationShow(item);
                 }
             }
             catch
@@ -64,10 +56,19 @@
 
             // Each id is deleted in a separate call with no transaction, so a failure partway
             // through keeps the deletions already made.
-            for (int i = 0; i < delete_List.Count; i++)
+            foreach (int id in delete_List)
             {
-                properNounDAL.Delete(delete_List[i]);
+                properNounDAL.Delete(id);
             }
+        }
+
+        /// <summary>
+        /// 根据确认标志取得显示文本
+        /// </summary>
+        private static string GetConfirmationShow(ProperNoun properNoun)
+        {
+            // The mapping is: a true flag gets 不确定 and a false flag gets 确定.
+            return properNoun.IsConfirmation == true ? "不确定" : "确定";
         }
 
         #region 私有对象
